A drop-down field can be given a different picker or date picker after it is set up, but the old one stays connected. A replaced date picker keeps writing the field's text and keeps raising OnDatePickerDismissed. Assigning the same date picker twice makes every change fire twice. Clearing DatePickerView throws instead of giving the keyboard back. A picker the field has let go of can still overwrite the field through PickerSelected. Only the picker or date picker currently assigned should affect the field, and clearing either should cleanly disconnect it.

The field keeps two kinds of input, and each has its own wiring. A UIPickerView reaches the field through the static `fieldsOfPickers` weak table: the `PickerView` setter calls `AddOrUpdate(value, this)`, and `PickerSelected(picker, item)` looks the picker up there to find the field whose text it should set. A UIDatePicker is wired directly: the `DatePickerView` setter assigns it as `InputView` and subscribes a lambda to its `ValueChanged`. Both setters only ever add wiring and never take any away.

On the date picker side this causes three problems. First, the lambda captures `value`, the date picker passed to that particular call. If the field later gets a second date picker, the first lambda is still subscribed to the first picker. Turning the first picker's wheels still sets this field's `Text` from the first picker's date and still raises `OnDatePickerDismissed`. Second, assigning the same date picker again adds a second lambda, so each wheel change writes the text twice and raises the event twice. Handlers of `OnDatePickerDismissed` then run twice per change. Third, `null` cannot be assigned at all. The setter stores null, sets `InputView` to null, and then dereferences `value` to subscribe, which throws a NullReferenceException. The comment there admits this ("the value must not be null").

Here is a concrete case under the present lines. A field F gets date picker D1, then date picker D2. If D1 is rolled, F's text becomes D1's date in `InProgressWorkOrdersFilterDateFormat` and `OnDatePickerDismissed` fires, even though D2 is F's date picker now. If F instead gets D1 twice and D1 is rolled once, `OnDatePickerDismissed` fires twice. Under the new lines, rolling D1 after the switch to D2 does nothing to F, and rolling D1 after a double assignment raises the event once.

On the plain picker side, the table entry is only ever added or overwritten. Suppose a field moves from picker P to picker Q. P's entry still points at the field, so a model attached to P that calls `PickerSelected(P, "High")` still sets the field's text to "High" and raises `OnTextFieldDismissed`. Setting `PickerView` to null is worse, because the comment says outright that the old entry is left in place. We know `DropDownPickerViewModel` calls `DropDownTextField.PickerSelected(pickerView, SelectedItem)` with nothing but the picker, so the table is the only thing that decides which field is affected. A stale entry directly means a stale write.

For the date picker I am replacing the capturing lambda with a private instance method, `DatePickerValueChanged`, that reads `datePickerView`. A method group gives me something I can unsubscribe with `-=`, which an anonymous lambda does not allow short of storing it in a field. Because only the current date picker is ever subscribed, reading `datePickerView` inside the handler is the same as reading the picker that moved. The formatting line and the event raise stay exactly as they are. The comment about it running on every wheel change, not only on close, moves along with them, since that behaviour does not change.

The setter then has a clear order. If there is a previous date picker, it unsubscribes the handler from it. If `InputView` is still that old picker, it clears `InputView` so the field does not keep showing a picker it no longer listens to. Then it stores the new value, and only if that value is not null does it set `InputView` and subscribe. I do not short-circuit when the same picker is assigned again. The unsubscribe-then-subscribe order already leaves exactly one handler, and re-assigning `InputView` keeps today's behaviour for that call. Removing a handler that is not subscribed is harmless for a .NET event, so the first assignment needs no special case.

I check `InputView == datePickerView` before clearing it rather than clearing unconditionally. That way, a caller who has since put some other view in `InputView` does not lose it just because the date picker was swapped. When the field is cleared, `InputView` becomes null and the system keyboard returns, which is the natural meaning of "no date picker". One thing still needs checking in the callers: if the field is first responder at the moment of the swap, the visible input view may need `ReloadInputViews`. Today's setter does not do that either, so I leave it alone.

For the plain picker, the setter first looks at the outgoing picker. If there is one, and it differs from the incoming value, and the table still maps it to this field, the setter removes that entry. Then it proceeds as before with `AddOrUpdate` for a non-null value. The ownership check matters. If field B took P while field A still held it, B's `AddOrUpdate` already remapped P to B. A later change on A must not delete B's link, so A removes the entry only when `TryGetValue` returns A itself. The inequality check keeps a repeated assignment of the same picker from removing and immediately re-adding the entry. It also keeps the existing "reclaim" behaviour: assigning P to A again after B took it still remaps P to A through `AddOrUpdate`.

I considered an alternative: have `PickerSelected` ignore the entry unless `field.PickerView == picker`, and keep the setter as it is. That would also stop stale writes. But it leaves dead entries in the table for as long as the old pickers live, and it moves the knowledge of ownership into a static lookup when it really belongs to the field. Cleaning up in the setter keeps the table accurate. `PickerSelected` can then stay a plain lookup, and its comment only needs to say that a released picker has no entry.

A caller would notice these changes. `DatePickerView = null` no longer throws; it detaches the picker and restores the keyboard. A replaced date picker no longer changes the text or raises `OnDatePickerDismissed`. Re-assigning a date picker no longer doubles the event. `PickerView = null`, or a new picker, stops the old picker's selections from reaching the field. The `PickerDataSource` requirement that `PickerView` be set first is unchanged, and so are the text format and both event signatures. The header comment, the table's summary, the comment inside the `PickerView` setter, the `DatePickerView` comment and the `PickerSelected` comment all describe the old one-way wiring, so each is updated to match.

Tests should fix each of these in place. After the switch from D1 to D2, sending `ValueChanged` on D1 leaves `Text` untouched and raises no event, while D2 still works. Assigning D1 twice and firing once raises `OnDatePickerDismissed` exactly once. Assigning null to `DatePickerView` does not throw and leaves `InputView` null. After `PickerView` goes from P to Q, `PickerSelected(P, "x")` leaves the text unchanged and `PickerSelected(Q, "x")` sets it. Finally, when A releases P after B has taken it, `PickerSelected(P, "x")` still sets B's text.

@@ -2,8 +2,10 @@
  * A field keeps either a picker or a date picker as its input, and a choice made in either becomes
  * the field's text and raises a dismissed event. Setting PickerView records the field in a weak
  * table keyed by the picker. A picker model's row selection can then call PickerSelected with only
- * the picker and still reach its field. The date picker is wired directly when DatePickerView is
- * set. PickerView has to be set before PickerDataSource is assigned.
+ * the picker and still reach its field. Replacing or clearing PickerView drops the link from the
+ * old picker, unless another field has since claimed it. The date picker is wired directly when
+ * DatePickerView is set, and unwired again when it is replaced or cleared, so only the current
+ * date picker writes the field's text. PickerView has to be set before PickerDataSource is assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The table holds its picker keys weakly, so an entry does not keep a picker alive, and
-        /// the field stays reachable only while its picker is.
+        /// the field stays reachable only while its picker is. A field removes its own entry when
+        /// it lets go of the picker, so a released picker no longer reaches it.
         /// </summary>
         static readonly ConditionalWeakTable<UIPickerView, DropDownTextField> fieldsOfPickers = new ConditionalWeakTable<UIPickerView, DropDownTextField>();
         UIPickerView pickerView;
@@ -45,11 +48,17 @@
             get => pickerView;
             set
             {
+                // The previous picker's entry is removed so its selections stop reaching this
+                // field; an entry that another field has taken over since is left alone.
+                if (pickerView != null && pickerView != value
+                    && fieldsOfPickers.TryGetValue(pickerView, out var owner) && owner == this)
+                {
+                    fieldsOfPickers.Remove(pickerView);
+                }
                 pickerView = value;
                 if (value != null)
                 {
-                    // AddOrUpdate replaces any field already linked to this picker; a null value
-                    // leaves the previous picker's entry in place.
+                    // AddOrUpdate replaces any field already linked to this picker.
                     fieldsOfPickers.AddOrUpdate(value, this);
                 }
             }
@@ -68,18 +77,37 @@
             get => datePickerView;
             set
             {
+                // The previous date picker stops writing this field once it is replaced or cleared;
+                // removing the handler first also keeps a repeated assignment to one subscription.
+                if (datePickerView != null)
+                {
+                    datePickerView.ValueChanged -= DatePickerValueChanged;
+                    if (InputView == datePickerView)
+                    {
+                        InputView = null;
+                    }
+                }
                 datePickerView = value;
-                // As InputView, the date picker takes the keyboard's place when the field is
-                // edited; the value must not be null, because the next line subscribes to it.
-                InputView = value;
-                value.ValueChanged += (sender, e) =>
+                if (value != null)
                 {
-                    // This runs on every change of the wheels, not only when the picker closes, so
-                    // the dismissed event fires each time.
-                    Text = ((DateTime)value.Date).ToString(Constants.InProgressWorkOrdersFilterDateFormat);
-                    OnDatePickerDismissed?.Invoke(this, EventArgs.Empty);
-                };
+                    // As InputView, the date picker takes the keyboard's place when the field is
+                    // edited. A null value leaves the field with the keyboard.
+                    InputView = value;
+                    value.ValueChanged += DatePickerValueChanged;
+                }
             }
+        }
+
+        /// <summary>
+        /// A change in the field's current date picker becomes the field's text.
+        /// </summary>
+        void DatePickerValueChanged(object sender, EventArgs e)
+        {
+            // Only the current date picker is subscribed, so datePickerView is the one that moved.
+            // This runs on every change of the wheels, not only when the picker closes, so
+            // the dismissed event fires each time.
+            Text = ((DateTime)datePickerView.Date).ToString(Constants.InProgressWorkOrdersFilterDateFormat);
+            OnDatePickerDismissed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -87,7 +115,8 @@
         /// </summary>
         public static void PickerSelected(UIPickerView picker, string item)
         {
-            // A null picker, or one never given to a field, has no entry, and nothing happens.
+            // A null picker, one never given to a field, or one its field has since replaced or
+            // cleared has no entry, and nothing happens.
             if (picker != null && fieldsOfPickers.TryGetValue(picker, out var field))
             {
                 field.Text = item;
